Fitting a light to a part permanently changes how the part looks. As soon as the light is created, the part's material loses its own shader and is forced onto a plain or bumped specular one. After the light has been switched on once, the part stays tinted with the light's colour even when the light is off. Changing the light's colour while it is on also leaves the glowing part in the old colour. An unlit part should look exactly as it did before the light was fitted, and a lit part should always glow in the light's current colour.

The constructor adds a spot light to the transform and then checks the transform's renderer. If there is a material, it works out `bumped` from the presence of a `_BumpMap` texture. It then assigns `bumpShader` or `metalShader` to the material straight away. Whatever shader the part was built with is overwritten before the light is ever turned on, and nothing remembers it.

The `enabled` setter switches the light and then swaps the shader between `lightShader` and the bumped or plain specular one. In both cases it then assigns `color`, which is the light's colour, to the material. Its own comment says so: the colour is set on every call, on or off. Once the light has been on, turning it off leaves the material tinted in the light's colour. The part's original colour is lost for good.

The `color` setter only touches `mLight.color`. The material only picks up a new colour on the next `enabled` assignment. A caller who recolours a lit light sees the beam change while the glowing part keeps the old tint.

Take an example. The material uses some shader S with a grey colour, and the light colour is yellow. Today the constructor puts the material on KSP/Specular, or on KSP/Bumped Specular if it has a bump map. Switching on gives Self-Illumin/Specular in yellow. Switching off gives the specular shader, still yellow. With the new lines the constructor leaves S and grey in place and remembers both. Switching on gives Self-Illumin/Specular in yellow. Switching off brings back S and grey. If the caller sets the colour to red while the light is on, today the part stays yellow until the next toggle. With the new lines it turns red at once.

The fix is to record the material's shader and colour at construction, in new private fields next to `bumped`. The off state then restores those instead of inventing a look. I also keep a reference to the material itself. Reading `renderer.material` returns the instanced material after the first access, so caching it gives the same object the current code keeps re-reading. It also means the "has a renderer and material" check happens once, where the values are captured. The trade-off is that if something else later swaps in a new material on the renderer, the light keeps driving the old one. The current code would follow the new material but could not restore its look anyway, so I accept this.

`bumped` stays and keeps its meaning, whether the material has a `_BumpMap`. It is no longer used to choose the off shader in the normal case. It is only used as a fallback when the material reports no shader at all. Without that fallback, switching the light off would assign a null shader. This also keeps the constructor's old choice of shader alive exactly where there is nothing better to restore.

Both setters need the same "make the material match the light" logic, so I move it into one private helper. The helper returns early when there is no material, which keeps the light-only behaviour for transforms without a renderer or material. When the light is enabled, it applies `lightShader` with the light's `color`. Otherwise it applies the remembered shader and colour. `enabled` sets the light and calls the helper. `color` sets the light and calls the helper only while the light is on. An off part keeps its own colour, and colour changes made while off are applied when the light next comes on, because the helper reads `color` at that point.

I considered a smaller change to the `enabled` setter alone, assigning the stored colour in the off branch. That leaves the constructor still clobbering the shader and the colour setter still stale. All three are one defect: the class has no notion of the part's unlit look. So the state and the helper are the right size of change. `intensity`, `range` and `spotAngle` affect only the light and have nothing to do with the material, so they stay as they are.

Comments have to follow. The class header says `enabled` switches between the self-illuminated shader and the bumped or plain specular one chosen in the constructor. That is no longer true and needs rewording. The comment above the colour assignment in `enabled` describes behaviour that goes away. The constructor comment about `bumped` remains accurate, and I add a short note where the original look is captured.

On edge cases, a transform without a renderer, or with a renderer but no material, leaves the new material field null. Every material path is then skipped, matching today's early return. The colour is captured once, at construction. If some other code repaints the material while the light is off, the next `enabled = false` resets it to the captured colour. Today the same call would paint it with the light colour, so this is no worse. Setting `enabled` to the same value twice is harmless because the helper just writes the same state again. Public names and signatures do not change, so callers keep compiling. What they notice is that the unlit part keeps its own shader and colour, and that recolouring a lit light recolours the part immediately.

A test should build a light on a transform whose material has a known non-specular shader and colour. It should check that both survive construction, switch on and expect Self-Illumin/Specular with the light's colour, then switch off and expect the original shader and colour back. A second case should change `color` while on and check the material follows, then change it while off and check the material does not. A third should cover a transform with no renderer and confirm toggling only affects the light.

@@ -1,8 +1,10 @@
 /*
  * Wraps a spot light added to a given transform. When that transform has a renderer with a
  * material, it also swaps the material's shader so the part looks lit while the light is on. The
- * three shaders are looked up once for the class. enabled switches between the self-illuminated
- * shader and the bumped or plain specular one chosen in the constructor.
+ * three shaders are looked up once for the class. While the light is on, the material uses the
+ * self-illuminated shader tinted with the light's colour. While it is off, the material keeps the
+ * shader and colour it had when the light was created. Only a material that reports no shader
+ * falls back to the bumped or plain specular one chosen in the constructor.
  */
 using KSP;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		private Transform mParent = null;
 		private Light mLight = null;
 		private bool bumped = false;
+		// The parent's material and the look it had before the light was attached. mMaterial is
+		// null when the parent has no renderer or material.
+		private Material mMaterial = null;
+		private Shader offShader = null;
+		private Color offColor = Color.white;
 		
 		public CartLight (Transform t)
 		{
@@ -33,8 +40,16 @@
             // bumped only records whether t's material has a _BumpMap texture. Without a renderer
             // and material, only the light is kept.
             bumped = t.renderer != null && t.renderer.material != null && t.renderer.material.GetTexture ("_BumpMap") != null;
-            if (t.renderer != null && t.renderer.material != null)
-                mParent.renderer.material.shader = bumped ? bumpShader : metalShader;
+            if (t.renderer != null && t.renderer.material != null) {
+                mMaterial = mParent.renderer.material;
+                // Remember the part's own look so switching the light off can restore it.
+                offShader = mMaterial.shader;
+                offColor = mMaterial.color;
+                if (offShader == null) {
+                    offShader = bumped ? bumpShader : metalShader;
+                    mMaterial.shader = offShader;
+                }
+            }
 		}
 		
 		public Color color {
@@ -44,6 +59,9 @@
 			
 			set {
 				mLight.color = value;
+				// A lit part follows colour changes straight away; an unlit one keeps its own.
+				if (mLight.enabled)
+					ApplyMaterial ();
 			}
 		}
 		
@@ -93,13 +111,23 @@
 			
 			set {
 				mLight.enabled = value;
-				// Without a renderer and material only the light is switched.
-				if (mParent.renderer == null || mParent.renderer.material == null)
-					return;
-				mParent.renderer.material.shader = value ? lightShader : (bumped ? bumpShader : metalShader);
-				// The material colour is set to the light's colour on every set, whether on or
-				// off.
-				mParent.renderer.material.color = color;
+				ApplyMaterial ();
+			}
+		}
+		
+		// Puts the material in the state matching the light: self-illuminated and tinted with the
+		// light's colour while on, the remembered shader and colour while off. Without a renderer
+		// and material only the light is switched.
+		private void ApplyMaterial ()
+		{
+			if (mMaterial == null)
+				return;
+			if (mLight.enabled) {
+				mMaterial.shader = lightShader;
+				mMaterial.color = color;
+			} else {
+				mMaterial.shader = offShader;
+				mMaterial.color = offColor;
 			}
 		}
 	}
